When no joystick answers during construction, the control does not end up marked as having no device. The search falls off the end of its loop, and the out-of-range index is accepted as the selected device number. With zero devices, device 0 is picked. timerTick then polls that number forever.

It also never looks for a device again. A stick plugged in after start-up, or unplugged and reconnected, is never picked up until the object is rebuilt. The failure counter also counts each failed tick twice.

No device should mean -1, and a stick that appears later should be found.

FindFirstJoyStick sets up the info struct and asks joyGetNumDevs for a count. It then probes each index with joyGetPosEx and breaks on the first that returns 0. If no probe succeeds, the loop ends with ji equal to NumberOfDevices. The final check is `ji >= 0 && ji <= NumberOfDevices`, and that accepts exactly this value. So a failed search selects an index one past the last device.

Two examples show it. With NumberOfDevices = 2 and neither device answering, ji ends at 2, the check passes, and JoyStickNumber becomes 2, which is not a device. With NumberOfDevices = 0 the loop body never runs, ji is 0, `0 <= 0` passes, and JoyStickNumber becomes 0. Only the exception path produces -1. The -1 that the else branch is written to produce is unreachable on the normal path.

The fix is to make the upper bound strict, `ji < NumberOfDevices`. Index NumberOfDevices then means "nothing found" and falls into the existing else, which sets ji and JoyStickNumber to -1. With the changed bound, both examples select -1. When a device is found the loop breaks below NumberOfDevices, so that case is unchanged. The constructor calls this once. The program builds the object in two places, from the main window and from the telescope control setup, and neither reads the return value there. Making -1 reliable costs them nothing.

Once -1 is reliable, timerTick should respect it. Today it always calls joyGetPosEx with whatever JoyStickNumber holds, including -1 or the bogus index. I want timerTick to skip the call when JoyStickNumber is negative. In that case it starts from ret = -1 and falls into the existing failure branch. That branch zeroes JoyX, JoyY, JoyZ, the raw copies and JoyButtons, exactly as a failed read does now. A caller probably only tests the return against 0. It still sees nonzero on every tick without a stick, so its behaviour does not change.

The second weakness is that the device is chosen only once. TmrCnt looks like it was meant to track failed reads. The failure branch increments it, but then the shared `++TmrCnt;` after the if/else increments it again. A failure therefore adds 2, and a success resets it to 0 and immediately bumps it to 1. Nothing reads it. So a stick that is unplugged and reconnected, or first connected after start-up, is never found. The control keeps polling a number that cannot answer until it is rebuilt.

I use the counter for what it plainly suggests. I drop the stray increment after the if/else, so TmrCnt counts consecutive failed ticks once each. A success resets it to 0 and leaves it there. When the count reaches a threshold, timerTick resets it and calls FindFirstJoyStick again. That call either finds a device, which the next tick then reads, or leaves JoyStickNumber at -1 until the next round. The threshold is a private constant, RescanTicks, set to 100. A reconnect is picked up soon enough, and the device enumeration is not repeated on every tick while nothing is there. The increment is capped at RescanTicks, so the counter cannot grow without bound in the case where rescanning is switched off.

I considered rescanning on every failed tick, but a single dropped read would then re-enumerate devices at once, which is wasteful. I also considered rescanning only while JoyStickNumber is -1. That would miss the case where a working stick at index 1 is unplugged and another remains at index 0. Counting failures covers both cases: the selected index stops answering, and the rescan moves to whatever answers now.

The exception path needs care. FindFirstJoyStick catches any exception from the enumeration and shows a message box through MyUtil.MessageBoxShow. If enumeration throws, it will probably throw again every time. Rescanning from the timer would then pop that box every RescanTicks ticks. I add a private flag, ScanFailed, set in the catch, and the rescan is skipped while it is true. If the failure first happens during a rescan rather than at construction, the box appears once and further rescans stop.

Reentrancy is already handled. The rescan runs inside timerTick while InTimer is true, so a second tick arriving during the enumeration still returns -1 without reading. FindFirstJoyStick rewrites info.dwSize and info.dwFlags, and the probe reads overwrite the position fields. The following tick refreshes all of that before using it, so nothing stale leaks into JoyX or JoyY. The rescan also leaves the zeroed outputs from the failure branch in place, which is correct for a tick that read nothing.

Two scenarios show the new timerTick against the old. Suppose nothing answered at start-up and a stick at index 0 is plugged in later. Today JoyStickNumber is 0 when NumberOfDevices was 0, or NumberOfDevices otherwise. In the first case reads may start succeeding by luck, and in the second they never do. With the change, JoyStickNumber is -1 and ticks return -1 with zeroed outputs. On the hundredth failed tick FindFirstJoyStick finds index 0, and the following tick returns 0 with real values. Now suppose a working stick is unplugged. Both versions zero the outputs on each failed read. Only the new one goes looking again after the hundredth.

Nothing outside the counting and device selection changes. The dead-zone arithmetic, the squaring and averaging, and the ToOne mapping stay as they are. The header comment currently says the constructor picks the first device whose read succeeds and that outputs are zeroed when the read fails. I extend it to state the -1 result, the zeroing when no device is selected, and the periodic search, so it stays true.

A test should pin down several things. It should check that FindFirstJoyStick returns -1 and sets JoyStickNumber to -1 when joyGetNumDevs gives 0, and when it gives 2 and every probe fails. It should check that it still returns the index of the first answering device. It should check that timerTick with no device returns nonzero, zeroes all outputs, and does not call joyGetPosEx. It should check that exactly RescanTicks consecutive failures trigger one rescan and reset the count, and that a success in between resets it. Finally, once enumeration has thrown, no further rescans or message boxes should happen.

@@ -1,8 +1,10 @@
 /*
  * Polls a joystick through joyGetPosEx and turns its raw axis readings into signed values with a
  * dead zone and a softened response. The constructor prepares the info struct and picks the first
- * device whose read succeeds. Each timerTick call then refreshes JoyX, JoyY, JoyZ, the raw copies
- * and the button mask, and zeroes them all when the read fails.
+ * device whose read succeeds, or -1 when none does. Each timerTick call then refreshes JoyX, JoyY,
+ * JoyZ, the raw copies and the button mask, and zeroes them all when the read fails or no device
+ * is selected. After a run of failed ticks it searches for a device again, so a stick that is
+ * plugged in late or reconnected is picked up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +40,13 @@
 		internal int NumberOfDevices = 0;
 		internal int JoyStickNumber;
 
+		// Number of consecutive failed ticks after which timerTick searches for a device again.
+		const int RescanTicks = 100;
+
 		int TmrCnt;
 		bool InTimer = false;
+		// Set when enumerating devices threw; searching again would only throw again.
+		bool ScanFailed = false;
 		bool DoneIniting = false;
 
 		internal double JoyX, JoyY, JoyZ, JoyXRaw, JoyYRaw;
@@ -75,9 +82,13 @@
 
 			InTimer = true;
 
-			info.dwSize = Marshal_SizeOf(info);
-
-			int ret = joyGetPosEx(JoyStickNumber, ref info);
+			// With no device selected there is nothing to read; the tick counts as a failed read.
+			int ret = -1;
+			if (JoyStickNumber >= 0)
+			{
+				info.dwSize = Marshal_SizeOf(info);
+				ret = joyGetPosEx(JoyStickNumber, ref info);
+			}
 
 			if (ret == 0)
 			{
@@ -114,7 +125,9 @@
 			}
 			else
 			{
-				++TmrCnt;
+				// Counts consecutive failed ticks, including ticks with no device selected; a
+				// successful read above starts the count again from 0.
+				if (TmrCnt < RescanTicks) ++TmrCnt;
 
 				JoyZ =
 				JoyXRaw =
@@ -123,9 +136,16 @@
 				JoyX = 0.0;
 
 				JoyButtons = 0;
-			}
-
-			++TmrCnt;
+
+				// After RescanTicks failures in a row the stick is probably unplugged or was never
+				// there. Search again instead of polling a number that cannot answer; skip this
+				// when enumeration itself threw, since it would only throw and show the message again.
+				if (TmrCnt >= RescanTicks && !ScanFailed)
+				{
+					TmrCnt = 0;
+					FindFirstJoyStick();
+				}
+			}
 
 			InTimer = false;
 
@@ -159,10 +179,12 @@
 			{
 				JoyStickNumber = -1;
 				ji = -1;
+				ScanFailed = true;
 				MyUtil.MessageBoxShow("exception in JoyGetNumberDevs Message=" + err.Message, "", (int)MyUtil.MyFlags.MsgIconExclamation);
 			}
 
-			if (ji >= 0 && ji <= NumberOfDevices) JoyStickNumber = ji;
+			// The loop leaves ji at NumberOfDevices when no device answered; that is not a device.
+			if (ji >= 0 && ji < NumberOfDevices) JoyStickNumber = ji;
 			else
 				ji = JoyStickNumber = -1;
 
